Errors that the add-in logs before the host has set its logging callback are thrown away without a trace. Startup is when connection and registration failures are most likely, so the messages that would explain a bad start are the ones nobody gets to read. Keep these early errors and pass them to the host, in their original order and with unchanged text, once its callback is available: ahead of the next logged error, or sooner if startup code asks for it. Memory use must stay bounded if the host never sets the callback.

Today Dex.LogError does one thing: if DexBridge.LogError is set it forwards the script name and message, and otherwise it does nothing. The comment inside it says so plainly: errors logged before the host sets the callback are dropped. For the value members a quiet default is reasonable, because the caller still gets something it can inspect. An error message has no such second chance, since LogError returns nothing and the caller cannot learn that the text went nowhere.

The callers make this matter. The DataAccess constructor logs each failed try under a name such as "DataAccess.ctor: Try #1", and Registration.Refresh logs its exception message. Both are probably able to run while the host is still wiring itself up, though the exact startup order still has to be checked. If they do, the cause of the failure is lost even though the host can log moments later.

The fix is to hold an error when there is no callback and hand it over later. I want that inside Dex, because this is the one place that knows whether the callback was there at the moment of the call. Throwing, or returning a flag, would push the problem onto every caller, and throwing would also break the promise in the header that an unset delegate never causes an exception. Writing to a file of our own would create a second log that nobody knows to look for.

Delivery needs a trigger. Dex only looks at the delegate when it is called and gets no signal when the host assigns it. The natural moment is the next LogError call that finds the callback set: it passes on the held errors first and then its own, so the host sees them in the order they were raised. That alone leaves a hole, because a start that fails once and then runs cleanly would never deliver anything. So I also add FlushHeldErrors as an internal method that startup code can call as soon as wiring is done. It returns at once if the callback is still missing, leaving the held errors in place. Adding that call to the startup path is a separate step; until then the next error does the job.

Take an example. Registration.Refresh logs "timeout" with no callback, the host then sets one, and "DataAccess.ctor: Try #1" logs "login failed". Under the present lines the host receives only the second pair. Under the new lines it receives ("Registration.Refresh", "timeout") and then ("DataAccess.ctor: Try #1", "login failed"). If the callback is set from the beginning, the held list is empty and the host gets exactly the one call it gets now.

The store must not grow for ever when no host ever appears, so it stops at 50 entries. I keep the earliest ones and let later ones go, because the first failure usually explains those that follow, and repeated connection tries could otherwise push it out. With 60 early errors the host eventually gets the first 50, and the last 10 are dropped as they are today.

Errors may come from more than one thread, so a lock guards the list. The flush copies and clears the list under the lock but calls the host outside it. A slow callback then blocks nobody who is holding an error, and a callback that itself logs through Dex finds the list already empty instead of sending the same entries twice. If the host callback throws partway through, the exception reaches the caller as it does now, and the rest of that batch is lost. I accept that over retrying against a callback that fails. A host that stamps its own times will show the delivery time for held entries; I leave the message text alone instead of adding a time to it.

Tests should pin down the order of held and new errors, that a second flush delivers nothing, that a flush without a callback loses nothing, and the limit at the 50th and 51st entry. Because the list is static, each test has to set the callback and flush before it starts. The header also has to change, since it says LogError does nothing when unset.

@@ -1,19 +1,28 @@
 /*
  * Gives the rest of the code read-only access to host values by calling the matching DexBridge
  * delegate on every read. When a delegate has not been set, each member returns a fixed default
- * instead of throwing: an empty string, false, version 0.0 or a default Color, and LogError does
- * nothing. DataAccess relies on the empty-string default and treats it as a missing setting.
+ * instead of throwing: an empty string, false, version 0.0 or a default Color. DataAccess relies
+ * on the empty-string default and treats it as a missing setting. LogError holds a limited number
+ * of errors while its delegate is not set and passes them on once it is.
  */
 namespace IxsaRen.ProjectCost.Dynamics
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Windows.Media;
     #endregion
 
     internal static class Dex
     {
+        // The earliest errors are kept, since the first failure usually explains the later ones.
+        private const int MaxHeldErrors = 50;
+
+        // Script name and message of each error logged while the host had not set LogError.
+        private static readonly List<KeyValuePair<string, string>> heldErrors = new List<KeyValuePair<string, string>>();
+        private static readonly object heldErrorsLock = new object();
+
         internal static string CompanyDatabase
         {
             get { return (DexBridge.GetCompanyDatabase != null) ? DexBridge.GetCompanyDatabase() : string.Empty; }
@@ -68,12 +77,44 @@
             return (DexBridge.Colors.GetDexColor != null) ? DexBridge.Colors.GetDexColor(name) : new Color();
         }
 
+        internal static void FlushHeldErrors()
+        {
+            if (DexBridge.LogError == null)
+            {
+                return;
+            }
+
+            // The host is called outside the lock, so a callback that logs again finds the list empty.
+            KeyValuePair<string, string>[] errors;
+            lock (heldErrorsLock)
+            {
+                errors = heldErrors.ToArray();
+                heldErrors.Clear();
+            }
+
+            foreach (KeyValuePair<string, string> error in errors)
+            {
+                DexBridge.LogError(error.Key, error.Value);
+            }
+        }
+
         internal static void LogError(string scriptName, string errorMessage)
         {
-            // Errors logged before the host sets LogError are dropped.
+            // Errors logged before the host sets LogError are held, up to MaxHeldErrors, and go out
+            // ahead of the first error logged afterwards unless FlushHeldErrors is called sooner.
             if (DexBridge.LogError != null)
             {
+                FlushHeldErrors();
                 DexBridge.LogError(scriptName, errorMessage);
+                return;
+            }
+
+            lock (heldErrorsLock)
+            {
+                if (heldErrors.Count < MaxHeldErrors)
+                {
+                    heldErrors.Add(new KeyValuePair<string, string>(scriptName, errorMessage));
+                }
             }
         }
     }
